The distribution stock-out settings leave awkward values for each caller to sort out. Nothing rules out a negative stock limit, the two zero-stock prompt settings can come back null, blank or padded with spaces, and batch control can be on while ignoring batches is also on. Callers need one dependable reading for each case: a limit that never drops below zero, prompt text that is never null and carries no stray spaces, and a single answer on batch control in which ignoring wins. The contract should state these cases. Existing members and what they return must stay as they are.

The contract for distribution stock-out settings hands each value over and says little about what happens when the value makes no sense. `StockageBoundOut` is described as a stock limit returned as a whole number, and its type is a plain `int`, so a negative limit passes without remark. `PromptZero` and `PromptZeroOnlyHQ` return `string`, so null, an empty string and a value with a trailing space are all legal answers, and their comments speak only of the warning each one drives.

The batch switches have a different gap. `ItemBatch` says whether distribution orders are controlled by batch number, and `IgnoreItemBatch` is a separate flag with no comment at all. Nothing stops both from being true, and nothing says which one counts when they are. Two callers could each pick a different answer and both would be consistent with the contract as it stands.

The cause is the same in all four cases: the contract offers a raw value and leaves the reading of it to whoever calls. `DOValidator` already takes both prompt settings into local variables, so the decision on a null or a padded value falls there, and any other reader has to make it again. The right place to settle it is beside the contract, where the meaning of each setting is written down.

The obvious move would be to add members to `IDOSetting` itself. I don't want that, because the interface has at least one implementer, `DOSetting`, which `TCValidator` and `TOValidator` both construct. A new abstract member would break it until it was written there too, and a default body inside the interface depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither, and they work on every implementation, including a stub in a test.

I also don't want to redefine the existing members to promise clean values. That would be a comment claiming something the implementation probably does not guarantee, and making it true would change what current callers get. So the raw members keep their signatures and their results, their comments say which odd values a caller must expect, and four new readings, `EffectiveStockageBoundOut`, `EffectivePromptZero`, `EffectivePromptZeroOnlyHQ` and `EffectiveItemBatch`, give the settled answer.

For the limit, a value below zero becomes zero and everything else passes through. With a configured -5, `StockageBoundOut()` gives -5 today and still does, while `EffectiveStockageBoundOut()` gives 0; with 20 both give 20. Zero itself is not altered, so the comparison is strictly less than. I considered throwing on a negative limit, but a single bad setting should not stop a stock-out screen from working. Whether some installation uses a negative limit on purpose still has to be checked before a caller moves over, which is one more reason to leave the raw member alone.

For the prompts, null becomes an empty string and any other text is trimmed. If `PromptZero()` returns "1 " with a trailing space, a caller that compares it with "1" misses the match today; `EffectivePromptZero()` returns "1" and the comparison holds. A null, an empty string and a run of spaces all come out as the empty string, so a caller has one case for "nothing configured" where it now has three. I deliberately don't map the empty string to some default choice, because the contract does not list the accepted values and I would be guessing at policy.

Both prompt readings need the same rule, so it sits in one private helper, `TextOrEmpty`. The two settings remain independent: the headquarters one is not used as a fallback for the general one or the other way round, since their comments describe different warnings. The helper uses only `string` members, so the file needs no new import.

For batches, the settled answer is true only when `ItemBatch()` is true and `IgnoreItemBatch()` is false. With both on, the raw flags are true and true, and the reading is false. I let the ignore flag win because its name only makes sense as an override; if batch control won, turning on the ignore flag would have no effect in the one situation where it matters. When batch control is off the second flag is not read at all, which is harmless for a yes/no getter.

The comments have to change along with this, or the new readings will go unnoticed. The interface summary points to them once, and each affected member says which value to watch for and where the settled reading is. `IgnoreItemBatch` gets its first comment, limited to how it combines with `ItemBatch`. Current calls such as `PromptZero()` and `PromptZeroOnlyHQ()` keep binding to the interface members, because the new names are all different.

Tests can use a small stub of `IDOSetting`. They should pin the limit at -1, 0 and 1, expecting 0, 0 and 1; each prompt with null, spaces only, a padded value and a clean one, checking that neither prompt reading picks up the other's value; and all four combinations of the batch flags, where only control on with ignore off gives true. It is also worth asserting that the raw members on the stub still return exactly what was put in, so nobody later folds the cleaning into them by accident.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Settings for distribution stock-out. Several members mirror IMDSetting, but the two
     /// interfaces are separate, so a change to one does not carry to the other.
+    /// Members may return missing, out-of-range or contradictory values; the readings in
+    /// DOSettingExtensions settle those cases.
     /// </summary>
     public interface IDOSetting
     {
@@ -30,6 +32,7 @@
         bool DcmFastIn();
         /// <summary>
         /// Stock limit applied on stock-out, returned as a whole number.
+        /// A negative value is not ruled out; EffectiveStockageBoundOut never goes below zero.
         /// </summary>
         int StockageBoundOut();
 
@@ -58,16 +61,25 @@
         /// <summary>
         /// 配送中心配置文件  出库预警(只要配送商品的备货数量大于备货仓里的该商品的数量就报警)
         /// </summary>
+        /// <remarks>
+        /// May be null, blank or padded with spaces; EffectivePromptZero settles these.
+        /// </remarks>
         string PromptZero();
 
         /// <summary>
         /// 在仓位结存上添加仓位零库存预警
         /// </summary>
+        /// <remarks>
+        /// May be null, blank or padded with spaces; EffectivePromptZeroOnlyHQ settles these.
+        /// </remarks>
         string PromptZeroOnlyHQ();
 
         /// <summary>
         /// 配送出单是否按批号控制
         /// </summary>
+        /// <remarks>
+        /// Can be on together with IgnoreItemBatch; EffectiveItemBatch combines the two.
+        /// </remarks>
         bool ItemBatch();
 
         bool DySheetOne();
@@ -91,8 +103,56 @@
         /// </summary>
         bool DOCanStopSheet();
 
+        /// <summary>
+        /// When this is on together with ItemBatch, EffectiveItemBatch reports no batch control.
+        /// </summary>
         bool IgnoreItemBatch();
         bool AreaDcmInOut();
         bool TransferInChainStores();
     }
+
+    /// <summary>
+    /// Readings of IDOSetting that settle missing, out-of-range or contradictory values,
+    /// so that callers do not each decide the same cases again.
+    /// </summary>
+    public static class DOSettingExtensions
+    {
+        /// <summary>
+        /// Stock limit applied on stock-out. A negative setting counts as zero.
+        /// </summary>
+        public static int EffectiveStockageBoundOut(this IDOSetting setting)
+        {
+            int bound = setting.StockageBoundOut();
+            return bound < 0 ? 0 : bound;
+        }
+
+        /// <summary>
+        /// PromptZero without surrounding spaces; empty when nothing is configured, never null.
+        /// </summary>
+        public static string EffectivePromptZero(this IDOSetting setting)
+        {
+            return TextOrEmpty(setting.PromptZero());
+        }
+
+        /// <summary>
+        /// PromptZeroOnlyHQ without surrounding spaces; empty when nothing is configured, never null.
+        /// </summary>
+        public static string EffectivePromptZeroOnlyHQ(this IDOSetting setting)
+        {
+            return TextOrEmpty(setting.PromptZeroOnlyHQ());
+        }
+
+        /// <summary>
+        /// Whether batch control really applies. IgnoreItemBatch wins when both switches are on.
+        /// </summary>
+        public static bool EffectiveItemBatch(this IDOSetting setting)
+        {
+            return setting.ItemBatch() && !setting.IgnoreItemBatch();
+        }
+
+        private static string TextOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
